The mixer symbol can only be drawn with its impeller pitched one way: the left blade always slopes out to a low tip and the right blade to a high one. A schematic that needs to show a mixer pitched the other way, or two opposed mixers next to each other, has no means of saying so. Let whoever places the symbol choose the opposite pitch, drawn as a true left-to-right mirror image of the two blades, shading included. Everything else in the symbol stays put, and a symbol on which nothing is chosen looks exactly as it does today.

The two blades are drawn from literal points. The left one is a trapezoid that starts at the hub edge, x 60, and runs out to x 15, with its outer end slanting from (30,493) down to (15,508). The right one starts at x 82 and runs out to x 127, slanting from (112,508) up to (127,493). So the left blade has its tip and long edge at the bottom, and the right blade has them at the top. That is what gives the impeller a visible pitch, and nothing in Paint allows the other one.

The need follows directly from those constants. Pitch is the one feature of this drawing that has a handedness worth choosing, and it is fixed in ten point assignments. A caller could put a mirroring transform on the Graphics before calling Paint, but that would flip the entire symbol and its placement along with the blades. I want only the blades to turn over.

The x values already suggest the way to do it. The existing comment pairs 60 with 82, 30 with 112 and 15 with 127, and each pair adds up to 142, so both blades sit evenly about x 71. Replacing x by 142 minus x therefore moves each blade exactly onto the other side's span, with its inner edge still on the hub edge and its tip still at 15 or 127. No second set of coordinates is needed, and the result cannot drift away from the default drawing if someone later adjusts a blade point.

I put that rule in a small private method, BladePoint, which returns the point as given or reflected about a named hub centre. Both blade blocks build their points through it. The alternative is an if/else around each block with separate literals for the reversed case. That would double the point lists and leave two versions to keep in step, which is a poor trade when the second is a pure function of the first.

Mirroring with a temporary transform around the two blades is also possible, but Paint runs under whatever transform the caller has set and only resets it at the very end. I would have to save and restore state in the middle of the drawing for the sake of ten points. Reflecting the coordinates leaves the Graphics state alone and keeps the fill and the outline fed from the same array, as they are now.

The choice itself is a public boolean property, ReversePitch, which is false unless someone sets it. I prefer that to a constructor argument because existing code that creates the symbol keeps working unchanged, and the pitch can be switched on a symbol that already exists. Paint reads the value each time it runs, so a change shows on the next redraw. The property does not trigger a redraw by itself, and its comment says when the value is read. Whether drawings should store the choice is a matter for the code that saves elements, and that still has to be checked there.

Shading needs a decision. The right blade is deliberately a darker grey, 140, so that the two sides differ. I let each shade travel with its blade, so the reversed impeller has the dark blade on the left and the light one on the right. Keeping the shades by side would give the right outline but not a mirror image, because the blade whose long edge is at the bottom would change from light to dark. Because the brush colour is set per block and the whole block is reflected, this needs no extra code.

Take the first blade's slanted end as an example. Today it is always (30,493) to (15,508). With the property left false, BladePoint returns those same values. With it set to true they become (112,493) and (127,508), so the light blade now lies to the right of the hub with its low tip at x 127. The second blade's end, (112,508) to (127,493), becomes (30,508) to (15,493). All the values are whole numbers well within float precision, so no rounding creeps in at the edges.

The horizontal reach is 15 to 127 in both cases and the y values are untouched, so the 142 by 530 size described at the top of the file still holds the drawing. Several comments do need care: those that speak of a left and a right blade are only true for the default, so they should describe the light and the dark blade and say where each one goes. The summary of Paint should mention the option too.

A test can render onto a white bitmap at scale one and sample pixels. At (22,505) the default drawing shows the light blade and the reversed one shows background; at (22,496) it is the other way round, with the dark grey appearing only when reversed. At (120,505) the reversed drawing shows the light blade where the default shows background. It should also confirm that a fresh symbol has ReversePitch false, and that setting it and clearing it again gives back the default image.

@@ -4,8 +4,9 @@
  * paints a hub with two side blades, a shaft, a spool-shaped collar, a shaded body with a panel of
  * small blocks, and a lidded top marked by vertical lines. Every step first sets the inherited
  * brush, pen, fill mode and point array, then fills and outlines with them, so those fields are
- * shared scratch state rewritten before each use. The constructor sets a 142 by 530 size that
- * holds every coordinate used in Paint.
+ * shared scratch state rewritten before each use. The one option, ReversePitch, mirrors the two
+ * blades left to right and leaves every other shape where it is. The constructor sets a 142 by 530
+ * size that holds every coordinate used in Paint, whichever pitch is chosen.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,8 +18,17 @@
     /// </summary>
     public class svg_magneticmixer : SVG
     {
+        // The x coordinate midway between the hub edges at 60 and 82; the blades mirror about it.
+        private const float _hubcentre = 71f;
         /// <summary>
-        /// Draws the whole symbol in fixed coordinates and then resets the transform of g. Each
+        /// Selects the pitch of the two impeller blades. False, the default, draws the left blade
+        /// with its tip at the bottom and the right blade with its tip at the top; true draws the
+        /// mirror image of both. The value is read each time Paint runs.
+        /// </summary>
+        public bool ReversePitch { get; set; }
+        /// <summary>
+        /// Draws the whole symbol in fixed coordinates, with the two blades mirrored when
+        /// ReversePitch is set, and then resets the transform of g. Each
         /// block sets brush colour, pen colour, pen width and fill mode before it draws, so a block
         /// never relies on values left by the one before it. Only the drawing order decides what
         /// stays visible.
@@ -112,29 +122,30 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The left blade is a trapezoid from the hub's left edge at x 60 out to x 15, with a
-            // slanted outer end from (30,493) to (15,508) at 15 units by 15 units.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(60, 493);
-            _pointfs[1] = new PointF(30, 493);
-            _pointfs[2] = new PointF(15, 508);
-            _pointfs[3] = new PointF(60, 508);
-            _pointfs[4] = new PointF(60, 493);
+            // The light blade is a trapezoid from the hub's left edge at x 60 out to x 15, with a
+            // slanted outer end from (30,493) to (15,508) at 15 units by 15 units. With
+            // ReversePitch set, BladePoint moves it to the right of the hub, from x 82 to 127.
+            _pointfs = new PointF[5];
+            _pointfs[0] = BladePoint(60, 493);
+            _pointfs[1] = BladePoint(30, 493);
+            _pointfs[2] = BladePoint(15, 508);
+            _pointfs[3] = BladePoint(60, 508);
+            _pointfs[4] = BladePoint(60, 493);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 140, 140, 140);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The right blade mirrors the left one about x 71 (60→82, 30→112, 15→127). It lists
-            // the points in reverse order and uses a darker grey, 140, so the two sides shade
-            // differently.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(82, 508);
-            _pointfs[1] = new PointF(112, 508);
-            _pointfs[2] = new PointF(127, 493);
-            _pointfs[3] = new PointF(82, 493);
-            _pointfs[4] = new PointF(82, 508);
+            // The dark blade has the matching x values on the other side of x 71 (60→82, 30→112,
+            // 15→127), but its tip is at the top. Its darker grey, 140, makes the two sides shade
+            // differently, and the shade moves with the blade when ReversePitch swaps the sides.
+            _pointfs = new PointF[5];
+            _pointfs[0] = BladePoint(82, 508);
+            _pointfs[1] = BladePoint(112, 508);
+            _pointfs[2] = BladePoint(127, 493);
+            _pointfs[3] = BladePoint(82, 493);
+            _pointfs[4] = BladePoint(82, 508);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 153, 153, 153);
@@ -486,6 +497,14 @@
             // Clears any transform set on g before Paint was called, so drawing that comes later
             // on the same Graphics uses plain coordinates again.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Returns a blade corner as given, or reflected about the hub centre when ReversePitch is
+        /// set. Only x changes, so a blade keeps its height and its distance from the hub.
+        /// </summary>
+        private PointF BladePoint(float x, float y)
+        {
+            return new PointF(ReversePitch ? 2 * _hubcentre - x : x, y);
         }
         /// <summary>
         /// Overrides the base hook with an empty body, so a call draws nothing and leaves g
